The code in the catalog that builds pads and lists entries has grown awkward. When there is no game, the pad list is built by one nested loop over both config sections. That loop decides whether a control is a button or an axis by comparing the section name inside its innermost body. Per-player entries are built one way for buttons and another way for axes. Both places should be simpler to read, with each section and each kind of control handled the same way. The pads, their controls, the entries and their order must stay exactly as they are today.

Two spots in this code do the same kind of work twice, and each does it in a harder-to-read way. The first is `EntriesFor`. It builds the button entries with a LINQ chain: filter on `Catalog.PlayerOf(b) == player`, project to an `Entry` of kind `Button`, then `ToList`. It then appends the axis entries with two nested `foreach` loops. The outer loop repeats the same player filter. The inner loop walks a literal array of the three axis kinds. So the same idea, taking the player's names and turning each into one or more entries, is written twice in two different styles.

The second is `Build` when no game is given. It loops over the two section names, then over the default and config parts of each section, then over each pad property. Deep inside, it picks the target list with `section == ConfigStore.Buttons ? def.Buttons : def.Axes`. The mapping from section to list is the important fact, but it is buried three loops down as a string comparison. Anything that is not the buttons section silently lands in `Axes`.

For `EntriesFor`, I want one small helper that takes a list of names, the player and the kinds to emit for each name. It filters by player and uses `SelectMany` to produce one entry per kind, in the order given. Buttons get a one-element kind array and axes get `Axis`, `AxisPlus`, `AxisMinus`, both held in static readonly arrays on `PadDef`. `EntriesFor` then just concatenates the two expansions. I could have rewritten the button half as loops to match the axis half instead. But LINQ is already the file's habit (`Players()` is one chain), so I go that way.

For `Build`, I move the body of the two inner loops into a private `Merge` method next to `NewPad`. It takes the pad list, the store, a section name and a `Func<PadDef, List<string>>` that selects the list to fill. `Build` then makes two explicit calls, `ConfigStore.Buttons` with `p => p.Buttons` and `ConfigStore.Analog` with `p => p.Axes`, so the pairing is read at the call site. `Func` needs `using System;`, which the file does not import yet. Another option is to pass a bool for "axes", but that keeps a conditional inside the merge and reads worse at the call. I also considered merging into a dictionary keyed by pad name. That would change how pad order is kept, and the order is visible in the console and pad lists, so I leave `pads.FirstOrDefault` and `pads.Add` as they are.

Order has to stay exact. Today the buttons section is processed fully, default part then config part, before the analog section. New pads are appended the first time their name appears. Controls are appended only if absent. The two `Merge` calls run in the same sequence and keep the same inner loops unchanged, so pad order, control order and de-duplication are identical. A pad that appears only in the analog section is still created with an empty `Buttons` list. A pad property whose value is not a `JObject` still creates the pad with no controls added. The game branch does not touch either path and stays as is.

Here is an example for entries. Take a pad with `Buttons` "P1 A", "P2 A", "Reset" and `Axes` "P1 X Axis". Today `EntriesFor(1)` gives Button "P1 A", then Axis, AxisPlus and AxisMinus for "P1 X Axis". The helper gives the same four entries in the same order, because buttons are concatenated first and each axis expands through its kinds in array order. `EntriesFor(0)` gives the single Button "Reset" both before and after, since "Reset" has no "P" prefix and `PlayerOf` returns 0. `EntriesFor(3)` gives an empty list in both.

Here is an example for building. Say defctrl.json has "NES Controller" with "P1 A" in the buttons section, and config.ini has the same pad with "P1 A" and "P1 B". The result is one pad named "NES Controller" with `Buttons` "P1 A", "P1 B". The analog section then only fills `Axes`. That is true today and stays true after the change.

No caller sees a difference. `Catalog.Build`, `PadDef.Players`, `PadDef.EntriesFor`, `Entry` and the public lists keep their names and results. The new arrays, helper and `Merge` are all private. A test should pin the full entry sequence of `EntriesFor` on a mixed pad, kinds included. It should also pin a `Build` without a game on a config that repeats a pad across default, config and analog sections, checking pad order and the absence of duplicate controls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,14 +40,20 @@
 			return Buttons.Concat(Axes).Select(Catalog.PlayerOf).Distinct().OrderBy(p => p).ToList();
 		}
 
+		// Les lignes produites pour chaque bouton, puis pour chaque axe, dans cet ordre.
+		static readonly EntryKind[] ButtonKinds = { EntryKind.Button };
+		static readonly EntryKind[] AxisKinds = { EntryKind.Axis, EntryKind.AxisPlus, EntryKind.AxisMinus };
+
 		/// <summary>Les boutons du joueur, puis chaque axe avec sa valeur et ses deux touches.</summary>
 		public List<Entry> EntriesFor(int player)
 		{
-			var list = Buttons.Where(b => Catalog.PlayerOf(b) == player).Select(b => new Entry { Kind = EntryKind.Button, Name = b }).ToList();
-			foreach (string a in Axes.Where(a => Catalog.PlayerOf(a) == player))
-				foreach (EntryKind k in new[] { EntryKind.Axis, EntryKind.AxisPlus, EntryKind.AxisMinus })
-					list.Add(new Entry { Kind = k, Name = a });
-			return list;
+			return Expand(Buttons, player, ButtonKinds).Concat(Expand(Axes, player, AxisKinds)).ToList();
+		}
+
+		/// <summary>Une ligne par type, pour chaque nom du joueur.</summary>
+		static IEnumerable<Entry> Expand(IEnumerable<string> names, int player, EntryKind[] kinds)
+		{
+			return names.Where(n => Catalog.PlayerOf(n) == player).SelectMany(n => kinds.Select(k => new Entry { Kind = k, Name = n }));
 		}
 	}
 
@@ -89,6 +96,25 @@
 		}
 
 		/// <summary>
+		/// Ajoute à pads les contrôles d'une section, ceux de defctrl.json puis ceux de config.ini,
+		/// sans doublon ; pick choisit la liste de la manette qui les reçoit.
+		/// </summary>
+		static void Merge(List<PadDef> pads, ConfigStore store, string section, Func<PadDef, List<string>> pick)
+		{
+			foreach (JObject part in new[] { store.DefaultSection(section), store.ConfigSection(section) })
+				foreach (JProperty pad in part.Properties())
+				{
+					PadDef def = pads.FirstOrDefault(p => p.Name == pad.Name);
+					if (def == null) pads.Add(def = NewPad(pad.Name));
+					List<string> names = pick(def);
+					var controls = pad.Value as JObject;
+					if (controls != null)
+						foreach (JProperty c in controls.Properties())
+							if (!names.Contains(c.Name)) names.Add(c.Name);
+				}
+		}
+
+		/// <summary>
 		/// Sans jeu, chaque manette des sections AllTrollers et AllTrollersAnalog (celles de
 		/// defctrl.json d'abord) ; avec un jeu, sa seule manette, avec ses boutons et ses axes.
 		/// </summary>
@@ -102,18 +128,8 @@
 				return new List<PadDef> { only };
 			}
 			var pads = new List<PadDef>();
-			foreach (string section in new[] { ConfigStore.Buttons, ConfigStore.Analog })
-				foreach (JObject part in new[] { store.DefaultSection(section), store.ConfigSection(section) })
-					foreach (JProperty pad in part.Properties())
-					{
-						PadDef def = pads.FirstOrDefault(p => p.Name == pad.Name);
-						if (def == null) pads.Add(def = NewPad(pad.Name));
-						List<string> names = section == ConfigStore.Buttons ? def.Buttons : def.Axes;
-						var controls = pad.Value as JObject;
-						if (controls != null)
-							foreach (JProperty c in controls.Properties())
-								if (!names.Contains(c.Name)) names.Add(c.Name);
-					}
+			Merge(pads, store, ConfigStore.Buttons, p => p.Buttons);
+			Merge(pads, store, ConfigStore.Analog, p => p.Axes);
 			return pads;
 		}
 	}
